The file hash reads the whole file into memory before hashing it, so a large client file costs its full size in memory. It also returns "" when another process has the file open for writing. Callers should be able to hash any readable stream with the same 32-digit lower-case result, through a public GetMD5HashFromStream. The file hash should read in blocks and tolerate files open for writing elsewhere.

Today GetMD5HashFromFile calls File.ReadAllBytes(path) and passes the byte array to the private Hex helper. Hex creates an MD5, calls ComputeHash on the array and joins the bytes as "x2" hex. This loads the entire file into one array before a single byte is hashed, and a big file can need a lot of memory. ReadAllBytes also opens the file with read sharing only. If another process holds the file open for writing, the open fails, the catch turns that into "", and the caller sees a file that cannot be hashed. The file hash is used to check a client file on disk, so both problems probably show up there first.

The hashing class already accepts a Stream: MD5.ComputeHash(Stream) reads the stream in blocks and never holds it whole. I want a public GetMD5HashFromStream(Stream) that does exactly that and leaves the stream open for its owner. GetMD5HashFromFile then opens a FileStream with FileAccess.Read and FileShare.ReadWrite inside a using block and hands it over. The hex formatting currently lives inline in Hex. I am moving it into a small private ToHex(byte[] hash), so the byte-array and stream paths share one formatting and cannot drift apart in case or width. Md5 and SnParam still go through Hex(byte[]), unchanged in result. Their outputs feed the phone API tokens and stored password hashes, so they must stay bit for bit the same, and they do.

I considered streaming the file into a MemoryStream and keeping Hex as the only entry point. That would fix the sharing mode but keep the whole-file buffer. I also considered changing Hex itself to take a Stream. That would force Md5 to wrap every short string in a stream for nothing. Keeping two thin entry points over one formatter is simpler.

Edge cases: a missing file, a directory path or a denied open still throws inside the try, and the catch still returns "". GetMD5HashFromStream does not swallow errors. A null stream throws from ComputeHash, and a stream that cannot be read throws too. That suits a public method whose caller owns the stream. The stream is hashed from its current position to the end, and the doc comment says so, because a caller who has just written to a MemoryStream must rewind it first. FileShare.ReadWrite means a file that is being written while it is read may hash a snapshot in flux. That is the caller's choice to hash it, and it is better than a silent "".

For an empty file the old code hashes a zero-length array and returns d41d8cd98f00b204e9800998ecf8427e. The new code reads zero blocks and returns the same value. For a file holding the three bytes "abc", both return 900150983cd24fb0d6963f7d28e17f72. A test should check these two values through the file path and through GetMD5HashFromStream on a MemoryStream. It should also check that Md5("abc") is unchanged, and that hashing a file opened elsewhere with FileShare.ReadWrite for writing returns the digest rather than "".

@@ -53,7 +53,10 @@
         {
             try
             {
-                return Hex(File.ReadAllBytes(path));
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return GetMD5HashFromStream(stream);
+                }
             }
             catch (Exception)
             {
@@ -61,12 +64,26 @@
             }
         }
 
+        /// <summary>MD5 of a stream from its current position to the end, read in blocks; the stream stays open.</summary>
+        public static string GetMD5HashFromStream(Stream stream)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return ToHex(md5.ComputeHash(stream));
+            }
+        }
+
         private static string Hex(byte[] data)
         {
             using (MD5 md5 = MD5.Create())
             {
-                return string.Concat(md5.ComputeHash(data).Select(b => b.ToString("x2")));
+                return ToHex(md5.ComputeHash(data));
             }
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            return string.Concat(hash.Select(b => b.ToString("x2")));
         }
 
         private static Aes CreateAes()
